The touch helper in the input tests can only put a single finger, finger 0, on the screen, and every call wipes whatever was there before. That means nothing checks the way the split-screen control mode is really played: one thumb on the left half moving while the other thumb on the right half looks. A mix-up between fingers, such as a lifted look finger stopping the move or the half being taken from list order, would pass unnoticed. The tests should be able to hold several fingers at once and cover move and look together, including either finger lifting first.

The Touch helper builds one Touch with fingerId fixed at 0 and assigns a one-element array to Input.touches before running a frame. Its summary says so: each call replaces the whole list with finger 0, and a finger from an earlier call is gone unless it is passed again. Since only finger 0 can be passed, the "passed again" clause never applies to a second finger. The helper cannot express two fingers down in the same frame.

That gap matters most for control mode 0, where the left half of the screen moves and the right half looks. With one finger, a test can only touch one half at a time. The bugs that matter for this mode come from fingers being mixed up. The move could follow the wrong finger. A look finger ending could reset the move. The half could be decided by the finger's index in the touch list instead of by where it started. None of these can be seen with a single finger.

I want a way to pass any set of fingers for one frame, and a test that uses it for simultaneous move and look. The existing Touch helper and all its callers must keep working unchanged.

The simplest shape splits the helper in two. A small builder, Finger, takes an id, a phase, a position and an optional horizontal delta, and returns the Touch. A frame runner, Touches, takes params Touch[], assigns the array to Input.touches and runs one frame. Touch then becomes a one-liner that calls Touches with Finger(0, ...). It keeps its signature and its behaviour: finger 0, the given phase, the given position, delta (dx, 0), and one frame run. I keep the delta horizontal in Finger because every swipe in these tests moves along x, and a y delta parameter nobody passes would only be noise.

I considered giving Touch an optional fingerId parameter instead. That still leaves one finger per frame, because the helper replaces the whole list each time, so it does not solve the actual problem. A params array is the natural fit. It also makes the replace-everything rule explicit: a finger that stays down must be listed again on every call, as Stationary if it does not move. I write that into the Touches summary, because forgetting it is the easiest mistake to make with this helper. TouchPhase.Stationary comes from UnityEngine, which the file already imports.

The new test starts the play scene and builds the Input_Screen. It runs one empty frame, presses the panel with OnDown, switches to mode 0 with SetControllingMode(0), and sets the sensitivity with SetSenivity(0.5f). These are the calls a single-finger check of this mode would make.

First case, both thumbs at once. Finger 1 begins at (900, 300) and finger 0 begins at (100, 300). In the next frame finger 1 moves to 904 with a delta of 4, and finger 0 moves to 150 with a delta of 50. One more frame then runs with the same list. I expect sideMove to be 0.5. I expect lookX to be 4, which is the delta of 4, times what is probably a base screen sensitivity of 2, times the 0.5 setting. In other words, each finger should give exactly what it would give alone on its half.

I list the right-hand finger first on purpose. If the code chose halves by list position, or treated the first touch as the mover, this ordering would swap move and look and both asserts would fail.

Second case, the look finger lifts while the move finger rests. One frame has finger 1 Ended and finger 0 Stationary at 150. After that only finger 0, Stationary, is passed, and two frames run. I expect lookX to drop to 0 and sideMove to stay 0.5.

This is the case I care about most. Ending one finger must not be treated as "the screen was released" for every finger.

Third case, a fresh right thumb. Unity reuses finger ids, so finger 1 comes back: it begins at 900, then moves to 902 with a delta of 2, while finger 0 stays Stationary at 150. I expect lookX to be 2, since 2 × 2 × 0.5 = 2, and sideMove still 0.5. This checks that a new look finger does not reset or take over the resting move finger.

Fourth case, the reverse release. Finger 0 ends while finger 1 rests Stationary at 902. After that only finger 1 is passed, and two frames run. Now sideMove must be 0, and lookX must be 0 as well, because a stationary finger has no delta and so produces no look. That pins down that a finger that is down but not moving does not keep the last look value alive.

I run two frames after each lift rather than one. The value probably needs a frame to reach pc.inp once the touch list changes. One frame would make the test depend on that ordering, which is not what this test is about.

Cleanup matters because the touch list is global state. At the end I set Input.touches to an empty array, call screen.OnUp, run two frames and assert that sideMove is 0. That way no finger 1 is left lying on the screen for whichever test runs next. The lift steps need the same care: every call to Touches must list every finger that is still down. A finger left out of one call looks to the code like a finger that vanished without an Ended phase, which is a different situation from the one each step means to test.

To compare before and after on a concrete input: today, the closest a test can get to "left at 150 with delta 50, right at 904 with delta 4" is two separate single-finger passes with the list cleared in between. That shows sideMove 0.5 with lookX 0, and then lookX 4 on its own. With the new helpers, one frame can hold both fingers, and the expected result is sideMove 0.5 and lookX 4 in the same frame. If the look finger is then lifted, the expected result is sideMove 0.5 and lookX 0, reached by a lift the current helper cannot produce at all.

Nothing else in the file needs to change. Touch keeps its name, parameters and effect, so every current caller passes the same single finger 0 and runs the same single frame. I only rewrite its summary so it describes Touch as the finger-0 case of Touches and no longer reads as the only way to set touches. The new test adds checks and loosens none.

@@ -22,13 +22,31 @@
     }
 
     /// <summary>
-    /// Each call replaces the whole touch list with one finger 0 and runs a frame. A finger from an
-    /// earlier call is gone unless it is passed again.
+    /// Builds one finger's touch for Touches. The delta is horizontal only, as every swipe here is.
+    /// </summary>
+    static Touch Finger(int id, TouchPhase phase, float x, float y, float dx = 0f)
+    {
+        return new Touch { fingerId = id, phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0f) };
+    }
+
+    /// <summary>
+    /// Each call replaces the whole touch list with the given fingers and runs a frame. A finger
+    /// from an earlier call is gone unless it is passed again, so a finger that stays down must be
+    /// passed on every call, as Stationary if it does not move.
+    /// </summary>
+    static void Touches(params Touch[] fingers)
+    {
+        Input.touches = fingers;
+        Engine.RunFrame();
+    }
+
+    /// <summary>
+    /// The single-finger case of Touches: each call replaces the whole touch list with one finger 0
+    /// and runs a frame. A finger from an earlier call is gone unless it is passed again.
     /// </summary>
     static void Touch(TouchPhase phase, float x, float y, float dx = 0f)
     {
-        Input.touches = new[] { new Touch { fingerId = 0, phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0f) } };
-        Engine.RunFrame();
+        Touches(Finger(0, phase, x, y, dx));
     }
 
     static PointerEventData Pointer(float x, float y) { return new PointerEventData(EventSystem.current) { position = new Vector2(x, y) }; }
@@ -279,4 +297,53 @@
         }
         finally { Application.platform = host; }
     }
+
+    [Fact]
+    public void TwoFingersMoveAndLookAtOnceInTheSplitScreenMode()
+    {
+        PlayScene.Start();
+        PlayerCharacter pc = PlayerCharacter.Singleton;
+        Input_Screen screen = PlayScene.Build<Input_Screen>("ScreenInput");
+        Engine.RunFrame(); // no finger on the screen yet
+        screen.OnDown();
+        System_Settings.singleton.SetControllingMode(0); // both halves of the screen
+        System_Settings.singleton.SetSenivity(0.5f);
+
+        // The right finger is listed first, so the half must come from each finger's position and
+        // not from its place in the touch list.
+        Touches(Finger(1, TouchPhase.Began, 900f, 300f), Finger(0, TouchPhase.Began, 100f, 300f));
+        Touches(Finger(1, TouchPhase.Moved, 904f, 300f, 4f), Finger(0, TouchPhase.Moved, 150f, 300f, 50f));
+        Engine.RunFrame();
+        // Each finger gives what it gives alone on its half.
+        Assert.Equal(0.5f, pc.inp.sideMove);
+        Assert.Equal(4f, System_InputController.lookX.value); // 4 * 2 * 0.5
+
+        // The right finger lifts while the left one rests: look stops, the move holds.
+        Touches(Finger(1, TouchPhase.Ended, 904f, 300f), Finger(0, TouchPhase.Stationary, 150f, 300f));
+        Touches(Finger(0, TouchPhase.Stationary, 150f, 300f));
+        Engine.RunFrames(2);
+        Assert.Equal(0f, System_InputController.lookX.value);
+        Assert.Equal(0.5f, pc.inp.sideMove);
+
+        // A new right finger takes id 1 again and looks, and the resting left finger still moves.
+        Touches(Finger(0, TouchPhase.Stationary, 150f, 300f), Finger(1, TouchPhase.Began, 900f, 300f));
+        Touches(Finger(0, TouchPhase.Stationary, 150f, 300f), Finger(1, TouchPhase.Moved, 902f, 300f, 2f));
+        Engine.RunFrame();
+        Assert.Equal(2f, System_InputController.lookX.value); // 2 * 2 * 0.5
+        Assert.Equal(0.5f, pc.inp.sideMove);
+
+        // The left finger lifts while the right one rests: the move stops, and a resting finger
+        // looks nowhere.
+        Touches(Finger(0, TouchPhase.Ended, 150f, 300f), Finger(1, TouchPhase.Stationary, 902f, 300f));
+        Touches(Finger(1, TouchPhase.Stationary, 902f, 300f));
+        Engine.RunFrames(2);
+        Assert.Equal(0f, pc.inp.sideMove);
+        Assert.Equal(0f, System_InputController.lookX.value);
+
+        // Finger 1 is taken off too, so no touch is left for the tests after this one.
+        Input.touches = new Touch[0];
+        screen.OnUp();
+        Engine.RunFrames(2);
+        Assert.Equal(0f, pc.inp.sideMove);
+    }
 }
